The settings adaptor can only be used over a Settings object that it creates itself, and disposing it always releases that COM object. Code that already holds a Settings object, such as a test or another component, cannot get the network, misc and auto-service adaptors over that same object. Wrapping it would also be risky, because disposal would release a COM object the caller still uses. The adaptor should accept an existing Settings object and release on dispose only a Settings it owns. Today's parameterless behaviour and the shared Instance must stay exactly as they are.

Today the class has one public constructor, and it assigns `_settings = new SettingsClass()`. Every instance therefore gets a fresh COM object, and the three adaptor properties hand that object to `SettingNetworkAdaptor`, `SettingMiscAdaptor` and `SettingAutoServiceAdaptor` before calling `Load`. `Dispose(bool)` releases `_settings` with `Marshal.ReleaseComObject` whenever it is non-null and a COM object. Ownership is implicit: the instance made the object, so it releases it.

That is the gap. Some code holds a Settings object already and only wants the adaptors' view of it. A test that builds its own Settings is one case; code that shares the Instance's Settings is another, since ShortcutManager does `_setting.Settings = SettingsAdaptor.Instance.Settings`. Such code has no way in. It has to copy the wiring of each property by hand, or use a second instance that talks to a different Settings object. If I only added a constructor that stores a supplied object, Dispose and the finalizer would release a COM object the caller still uses. The caller's next `GetSetting` would then fail on a released RCW.

So the feature has two halves. The class needs a way to wrap a supplied Settings, and it has to record whether this instance owns the object it holds. I add a private `_ownsSettings` flag next to `_settings` and make the release in `Dispose(bool)` depend on it. The finalizer goes through the same `Dispose(false)` path, so a wrapper that is never disposed also leaves the caller's object alone when it is collected.

I add two constructors. `SettingsAdaptor(Settings settings)` wraps without taking ownership, which is the safe default for code that keeps using its object afterwards. `SettingsAdaptor(Settings settings, bool releaseOnDispose)` lets a caller hand ownership over explicitly, for example when it creates a SettingsClass only to pass it in. I considered one constructor with only the bool. But the common case is borrowing, and I do not want callers to state the obvious every time or to get ownership by accident.

The parameterless constructor becomes `: this(new SettingsClass(), true)`. That keeps its behaviour identical: a fresh object that is owned and released on Dispose. `Instance` still calls `new SettingsAdaptor()`, so the singleton keeps its own Settings. PageSetup, ChatWindowTrackerAdaptor, ShortcutManager and the settings tests get exactly what they get today. I also expose a read-only `OwnsSettings` property beside `Settings`. A caller that receives an adaptor from elsewhere can then tell whether it is responsible for releasing the underlying object. It is small and answers the one question the new constructors raise.

A supplied null is a real hazard here, and not just a general one. The adaptor properties would pass null into each sub-adaptor, and `Load` would fail later, far from the constructor that caused it. The two-argument constructor therefore throws `ArgumentNullException("settings")`. The parameterless path can never hit this, because `new SettingsClass()` does not return null. The existing `_settings != null` test in Dispose stays as it is and is now only defensive.

Two examples. Under the present lines, a test that wants adaptors over its own Settings can only use `new SettingsAdaptor()`, which creates a second SettingsClass. The test's object and the adaptors' object are different, so values it sets are not what `NetworkAdaptor.Load` reads. Under the new lines, `new SettingsAdaptor(settings)` gives `NetworkAdaptor.Settings == settings` and `OwnsSettings == false`. After `Dispose()` no ReleaseComObject call happens, and `settings.GetSetting(...)` still works. For `new SettingsAdaptor()`, `OwnsSettings` is true and Dispose releases the object as before.

There is one edge case I document and do not try to solve. If two adaptors wrap the same object and both are given `releaseOnDispose` true, ReleaseComObject runs twice on one RCW and decrements its count twice. That is the caller's mistake, and the boolean name says plainly what it does. A wrapper created with `releaseOnDispose` true over an object that is not a COM object still does nothing on Dispose, because the `Marshal.IsComObject` check stays in place.

Several comments become false and need mending. The file header says the constructor creates the Settings object and that Dispose releases the shared COM object; now only the parameterless constructor creates it, and release happens only when owned. The summary on `sInstance` says separate instances each have their own Settings, which no longer holds for wrappers. The comment inside Dispose needs to mention the ownership condition next to the IsComObject one. The summary on `Dispose(bool)` about the `suppressFinalize` argument stays correct and does not change.

A test should pin down several things. `SettingsAdaptor.Instance.OwnsSettings` is true. A wrapper built with the one-argument constructor exposes the same object through `Settings` and reports `OwnsSettings` false. After disposing that wrapper, `Marshal.IsComObject` is still true on the supplied object and a `GetSetting` call on it still succeeds. The two-argument constructor with true reports ownership. Passing null to either new constructor throws ArgumentNullException. Existing tests that read `SettingsAdaptor.Instance.Settings` need no change.

@@ -1,9 +1,11 @@
 /*
  * Provides one shared access point to a single Settings object and to three adaptors that each
- * edit part of it. Instance is created on first access, and the constructor creates the Settings
- * object. Each adaptor property creates its adaptor on first access, hands it the shared Settings,
- * and calls Load once. Later calls return the same adaptor without loading it again. Dispose
- * releases the Settings COM object that all the adaptors share.
+ * edit part of it. Instance is created on first access with the parameterless constructor, which
+ * creates its own Settings object. The other constructors wrap a Settings object supplied by the
+ * caller, so the adaptors can work on settings that already exist elsewhere. Each adaptor property
+ * creates its adaptor on first access, hands it the shared Settings, and calls Load once. Later
+ * calls return the same adaptor without loading it again. Dispose releases the Settings COM object
+ * that all the adaptors share, but only when this instance owns it.
  */
 using System;
 using KnowlegeLib;
@@ -14,11 +16,16 @@
     class SettingsAdaptor : IDisposable
     {
         /// <summary>
-        /// Created lazily by Instance. The constructor is public, so separate instances can also
-        /// exist, each with its own Settings.
+        /// Created lazily by Instance. The constructors are public, so separate instances can also
+        /// exist, each with its own Settings or with one supplied by the caller.
         /// </summary>
         private static SettingsAdaptor sInstance;
         private Settings _settings;
+        /// <summary>
+        /// True when Dispose should release _settings: always for a Settings created here, and for a
+        /// supplied one only when the caller hands over ownership.
+        /// </summary>
+        private bool _ownsSettings;
         SettingNetworkAdaptor _networkAdaptor;
         SettingMiscAdaptor _miscAdaptor;
         SettingAutoServiceAdaptor _autoServiceAdaptor;
@@ -40,9 +47,39 @@
                 return _settings;
             }
         }
+        /// <summary>
+        /// True when this instance releases Settings on Dispose.
+        /// </summary>
+        public bool OwnsSettings
+        {
+            get
+            {
+                return _ownsSettings;
+            }
+        }
         public SettingsAdaptor()
+            : this(new SettingsClass(), true)
         {
-            _settings = new SettingsClass();
+        }
+
+        /// <summary>
+        /// Wraps an existing Settings object. The caller keeps ownership and releases it itself.
+        /// </summary>
+        public SettingsAdaptor(Settings settings)
+            : this(settings, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing Settings object. When releaseOnDispose is true, this instance takes
+        /// ownership and releases the COM object on Dispose like one it created itself.
+        /// </summary>
+        public SettingsAdaptor(Settings settings, bool releaseOnDispose)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            _settings = settings;
+            _ownsSettings = releaseOnDispose;
         }
 
         public SettingNetworkAdaptor NetworkAdaptor
@@ -102,9 +139,10 @@
         /// </summary>
         private void Dispose(bool suppressFinalize)
         {
-            // Checked with IsComObject, so a Settings implementation that is not a COM object is
-            // left alone.
-            if (_settings != null && Marshal.IsComObject(_settings))
+            // Only a Settings this instance owns is released; one supplied by the caller stays
+            // usable. Checked with IsComObject, so a Settings implementation that is not a COM
+            // object is left alone.
+            if (_ownsSettings && _settings != null && Marshal.IsComObject(_settings))
             {
                 Marshal.ReleaseComObject(_settings);
             }
